Payslips in the laser layout with address can be posted, but the only free text they can carry is the general payslip message. Postal wording, such as a return instruction, has to be typed into that message. Callers should be able to give this layout an optional postal note, printed below the message after a blank line, or alone if there is no message. Without a note, output stays as it is.

The Narrative parameter is filled straight from Options.PayslipMessage, and nothing else in this method contributes free text. That message is a report option, so it is probably the same text whichever layout is chosen. This layout prints an address and can go out by post, so wording such as a return instruction belongs to it in particular. Today someone has to type that wording into the general message and remember to take it out again before using another layout.

I want the note to be a settable property on this class, PostalNote, left unset by default. A new constructor argument would touch every place that creates the layout, and a new member on ReportOptions would offer the note to layouts that have no use for it. A separate report parameter looks cleaner at first, but SetParameters matches values by name against the report definition, so an eighth name would need the definition changed as well. Joining the note to Narrative uses a field that is already sent, and the call still passes seven parameters.

The joining rule needs some care around blanks. If the note is null, empty or only spaces, the method should hand back Options.PayslipMessage itself, untrimmed and possibly null, so existing callers send exactly what they send now. If there is a note but the message is blank, the note should stand alone, without empty lines above it. If both have text, the message comes first as written, then a blank line, then the trimmed note. I build the break from Environment.NewLine, which needs the System import. The opening comment says the six shared values come only from inherited members, which stops being the whole truth for Narrative, so it has to mention the note.

Take the message "Happy holidays" and the wish to print "If undelivered, return to Payroll". At present Narrative receives "Happy holidays" and there is nowhere to put the second text. With PostalNote set to it, Narrative receives "Happy holidays", two line breaks, then "If undelivered, return to Payroll". With the same note and a null message, Narrative is null today and becomes just the note. With PostalNote left unset, it is "Happy holidays" in the first case and null in the second.

A test should pin down those combinations: no note with a message, no note with a null message, a note of spaces only, a note with a blank message, and both present. The first three should match the message exactly, including any trailing spaces in it. The property is read each time the parameters are populated, so it has to be set before that happens, and a later change only counts at the next call. What I still have to check is the report definition: the Narrative text box probably grows with its content, but if its height is fixed, a long message plus a note could be cut off.

@@ -1,9 +1,11 @@
 /*
  * Ties the laser address layout to report 21 and sets seven named report parameters: the six that
  * every layout here sends, plus EmailOption. Those six come from the inherited PreRequisites,
- * EmployeeToPublish and Options. EmailOption comes from the inherited IncludeEmailEmployees, which
- * is called each time PopulateReportParameters runs.
+ * EmployeeToPublish and Options; Narrative also carries PostalNote when that is set. EmailOption
+ * comes from the inherited IncludeEmailEmployees, which is called each time PopulateReportParameters
+ * runs.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
@@ -31,6 +33,31 @@
             get { return "Laser Payslip With Address"; }
         }
 
+        /// <summary>
+        /// Optional text for payslips that go out by post, such as a return instruction. It is printed
+        /// below the payslip message; while it is blank the message is printed on its own.
+        /// Set it before the report parameters are populated.
+        /// </summary>
+        public string PostalNote { get; set; }
+
+        private string BuildNarrative()
+        {
+            string message = Options.PayslipMessage;
+            string note = (PostalNote ?? string.Empty).Trim();
+
+            if (note.Length == 0)
+            {
+                return message;
+            }
+
+            if (message == null || message.Trim().Length == 0)
+            {
+                return note;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + note;
+        }
+
         public override void PopulateReportParameters(LocalReport report)
         {
             ReportParameter includeHolidayParameter = new ReportParameter("IncludeHolidays", PreRequisites.DisplayHolidayRemaining.ToString());
@@ -47,7 +74,7 @@
             // into EmailOption without ToString.
             ReportParameter emailParameter = new ReportParameter("EmailOption", IncludeEmailEmployees());
 
-            ReportParameter narrativeParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            ReportParameter narrativeParameter = new ReportParameter("Narrative", BuildNarrative());
 
             // All seven go in one call. The report matches each value by name, so EmailOption
             // being last has no effect on which field it fills.
